The login window starts with its connection settings folded away, even on a first start when no server address is saved. Pressing OK then complains about the address and points at a field nobody can see. Proxy mistakes are worse: if only the proxy address or only the port is filled, the proxy is silently ignored, and any text is accepted as a port. Please keep the settings open while no address is known, and stop login on an incomplete proxy or a port outside 1 to 65535, showing the field to correct. The port should also be saved without surrounding spaces.

The settings group holds the server address and the two proxy fields, and FormLogin_Load folds it away first thing by calling btnSet_Click with null arguments. That happens before the XML file is even looked for. When the file does not exist, the handler returns immediately, so the user gets a short window with an empty server address and nothing to show that it is needed.

The consequence appears in btnOK_Click. If txtServerIP is blank, a message says the address must not be empty, the password is cleared, and txtServerIP.Select() is called. While the group is hidden that call cannot put a usable cursor anywhere, since the field is not on screen. The user has to guess that the address lives behind the settings button, open it, fill it in and then type the password again.

The proxy fields have the opposite fault: they say nothing at all. ProxyServer is assigned only when both trimmed fields are non-empty, and there is no branch for the case where just one is. With "proxy" as the address and an empty port, the condition is false, nothing is assigned, and ValidityUser is called as if no proxy had been entered. Whatever error then comes back probably describes a connection problem and not the missing port.

The port text is not examined either. With "proxy" and "80a8" the present lines build "proxy:80a8" and hand it over. With "proxy" and "70000" they build "proxy:70000". Neither can be a usable TCP port, and both can be recognised before anything is sent, so the dialog is the right place to say so.

All of these share one need: code that wants the group open must be able to ask for that. At present the only way is btnSet_Click, which flips whatever state it finds. Calling it from the OK handler would close the group if the user already had it open. I therefore want a ShowSettings method that takes the wanted state and returns at once when gbSetting.Visible already matches. The button handler becomes a call with the opposite of the current state, so clicking it behaves as it does now.

That early return also protects the window size. The height moves by gbSetting.Height, 93 according to the existing comment, each time the group opens or closes. Suppose a user leaves the port empty and presses OK twice. The first press opens the group and adds 93. On the second press the group is already visible, so the height stays put. Without the state check the window would grow on every failed attempt.

For loading, I considered keeping the initial collapse and reopening the group in each case that needs it. It is simpler to leave the group as the designer has it, which is visible, and to fold it only after a non-blank server address has been read from the Setup element. A missing file then returns with the group still open and needs no extra code. A file with an empty ServerIP attribute gets the same result. A normal saved configuration still starts collapsed.

Starting open has one side effect that is easy to miss. The designer text of btnSet is the one with the closed arrows, which suits a form that always collapses at load. If the group stays open, that caption would be wrong until the first click. So the designer text has to become the open form, and ShowSettings switches it back when it folds the group.

The checks go into CheckSettings, which receives the three trimmed values. The address comes first, with its existing message, so that case changes only in the group being opened. Two empty proxy fields are accepted, because a direct connection is a normal configuration. After that, a missing proxy address is reported at txtProxyServer and a missing port at txtProxyPort. I prefer refusing half a proxy to continuing without it, because a filled field shows an intention that the program should not quietly drop.

For the port I parse with NumberStyles.None and the invariant culture, so only digits pass, and then require 1 to 65535. "80a8" fails to parse, and so do "-1" and "+8080", as the sign is not allowed. "0" and "70000" parse but fall outside the range. A number too large for an int fails to parse as well. "08080" still passes and goes on as typed. I do not test the form of the server or proxy address, since what is accepted there is probably decided by the code behind MainLogic.

Every failure ends in ReportSetting, which opens the group, shows the message with the same caption, buttons and icon as the present address check, clears the password and selects the field. Clearing the password follows what the address check already does, so one kind of settings mistake does not behave differently from another. Selecting the whole text lets a wrong port be overtyped at once. The method always returns false, which keeps the checks short, and btnOK_Click returns on that before MainLogic is touched.

Once the values are trimmed into locals, btnOK_Click uses the same ones for the check, for _ctrl and for the saved file. The joined result for a good pair is unchanged: "proxy" and "8080" still give "proxy:8080". The one difference is in saving. Today a port typed as " 8080 " is used as "8080" but written to the XML with its spaces, and now it is written as "8080". The attribute names and the layout of the Setup element do not move, so existing files are still read.

One change will be noticed by some installations. A saved file with only half a proxy works today because that half is ignored, and after this the user must complete it or clear it before logging in. I accept that, as the group opens at the field in question. A related matter I leave alone: when both proxy fields are cleared after a failed attempt, ProxyServer is not reset, and if CreateInstance returns a shared object the earlier value probably survives. What an empty ProxyServer means to MainLogic has to be checked first.

Program creates the form, reads IsLogin and disposes it, and none of that is affected. Tests should pin the load states: no file and an empty saved address leave the group open with the matching caption, while a saved address folds it. For OK they should cover a blank address, each half of a proxy alone, ports "0", "1", "65535", "65536" and "80a8", and both fields empty. They should also check that repeated failures leave the window height unchanged after the first.

@@ -74,34 +74,76 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the settings group and grows or shrinks the window by gbSetting.Height
-		/// (93), so the hidden panel is cut off below the buttons rather than left as blank space.
+		/// Switches the settings group between open and closed.
 		/// </summary>
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
-			if(gbSetting.Visible)
-			{
-				gbSetting.Visible = false;
-				this.Height -= gbSetting.Height;
-				btnSet.Text = "设置>>>";
-			}
-			else
-			{
-				gbSetting.Visible = true;
-				this.Height += gbSetting.Height;
-				btnSet.Text = "设置<<<";
-			}
+			ShowSettings(!gbSetting.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the settings group and grows or shrinks the window by gbSetting.Height
+		/// (93), so the hidden panel is cut off below the buttons rather than left as blank space.
+		/// Nothing happens when the group is already in the wanted state.
+		/// </summary>
+		private void ShowSettings(bool show)
+		{
+			if(gbSetting.Visible == show) return;
+
+			gbSetting.Visible = show;
+			this.Height += show ? gbSetting.Height : -gbSetting.Height;
+			btnSet.Text = show ? "设置<<<" : "设置>>>";
+		}
+
+		/// <summary>
+		/// Checks the trimmed settings before login. The address is required, and the proxy fields
+		/// must be both empty or both filled, with a port from 1 to 65535. The first mistake is
+		/// reported at its field and gives false.
+		/// </summary>
+		private bool CheckSettings(string serverIP, string proxyServer, string proxyPort)
+		{
+			if(serverIP == "")
+				return ReportSetting(txtServerIP, "证书打印服务器端Web服务地址不能为空！");
+
+			// Two empty proxy fields mean a direct connection.
+			if(proxyServer == "" && proxyPort == "") return true;
+
+			if(proxyServer == "")
+				return ReportSetting(txtProxyServer, "已填写代理端口，代理地址不能为空！");
+			if(proxyPort == "")
+				return ReportSetting(txtProxyPort, "已填写代理地址，代理端口不能为空！");
+
+			// NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+			int _port;
+			if(!int.TryParse(proxyPort, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out _port) || _port < 1 || _port > 65535)
+				return ReportSetting(txtProxyPort, "代理端口必须是1到65535之间的数字！");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the settings group, shows the message and moves the focus to the field at fault.
+		/// The result is always false, so that CheckSettings can return it directly.
+		/// </summary>
+		private bool ReportSetting(TextBox field, string message)
+		{
+			ShowSettings(true);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.txtPassWD.Text = "";
+			field.Select();
+			field.SelectAll();
+			return false;
 		}
 
         private void FormLogin_Load(object sender, System.EventArgs e)
         {
-            // The designer leaves gbSetting visible, so this call starts the form collapsed.
-            btnSet_Click(null, null);
-
             XmlDocument doc = null;
             string XmlFile = Application.StartupPath + "\\CertificateManage.xml";
 
-            // Without a file, every field stays empty and the focus code below is skipped.
+            // The designer leaves gbSetting visible, and it is folded only once a saved server
+            // address has been read. Without a file, every field stays empty, the settings stay
+            // open and the focus code below is skipped.
             if (!File.Exists(XmlFile)) return;
 
             doc = new XmlDocument();
@@ -136,6 +178,9 @@
             txtProxyServer.Text = doc.DocumentElement["Setup"].GetAttribute("ProxyServer");
             txtProxyPort.Text = doc.DocumentElement["Setup"].GetAttribute("ProxyPort");
 
+            // With a saved address the settings are rarely needed, so the form starts collapsed.
+            if (txtServerIP.Text.Trim() != "") ShowSettings(false);
+
             if (doc.DocumentElement["PageSize"] != null)
             {
                 MainLogic _ctrl = MainLogic.CreateInstance();
@@ -193,21 +238,19 @@
                     this.cmbUserName.Select();
                     return;
                 }
-                if (this.txtServerIP.Text.Trim() == "")
-                {
-                    MessageBox.Show(this, "证书打印服务器端Web服务地址不能为空！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtPassWD.Text = "";
-                    this.txtServerIP.Select();
-                    return;
-                }
+
+                string _serverIP = this.txtServerIP.Text.Trim();
+                string _proxyServer = this.txtProxyServer.Text.Trim();
+                string _proxyPort = this.txtProxyPort.Text.Trim();
+                if (!CheckSettings(_serverIP, _proxyServer, _proxyPort)) return;
 
                 MainLogic _ctrl = MainLogic.CreateInstance();
-                _ctrl.ServerIP = this.txtServerIP.Text.Trim();
-                // A proxy is set only when both fields are filled, joined as host:port. For
-                // example, "proxy" and "8080" give "proxy:8080".
-                if (this.txtProxyServer.Text.Trim() != "" && this.txtProxyPort.Text.Trim() != "")
-                {
-                    _ctrl.ProxyServer = this.txtProxyServer.Text.Trim() + ":" + this.txtProxyPort.Text.Trim();
+                _ctrl.ServerIP = _serverIP;
+                // CheckSettings passes the proxy fields only as a pair, so testing one is enough.
+                // They are joined as host:port. For example, "proxy" and "8080" give "proxy:8080".
+                if (_proxyServer != "")
+                {
+                    _ctrl.ProxyServer = _proxyServer + ":" + _proxyPort;
                 }
 
                 // The typed password is sent only as this MD5 string.
@@ -253,10 +296,10 @@
                     _eleItem.InnerText = _rtf;
                     doc.DocumentElement["UserInfo"].AppendChild(_eleItem);
                 }
-                doc.DocumentElement["Setup"].SetAttribute("ServerIP", this.txtServerIP.Text.Trim());
-                doc.DocumentElement["Setup"].SetAttribute("ProxyServer", this.txtProxyServer.Text.Trim());
-                // The port is saved as typed, without the trimming the other two fields get.
-                doc.DocumentElement["Setup"].SetAttribute("ProxyPort", this.txtProxyPort.Text.ToString());
+                // The file gets the same trimmed values that were checked and used for the login.
+                doc.DocumentElement["Setup"].SetAttribute("ServerIP", _serverIP);
+                doc.DocumentElement["Setup"].SetAttribute("ProxyServer", _proxyServer);
+                doc.DocumentElement["Setup"].SetAttribute("ProxyPort", _proxyPort);
 
                 // Each page-size entry read at load goes both into the logged-in user's
                 // PageSizeList and into the new file.
@@ -413,7 +456,7 @@
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(74, 23);
             this.btnSet.TabIndex = 4;
-            this.btnSet.Text = "设置>>>";
+            this.btnSet.Text = "设置<<<";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             //
